When a client's XML carries more than one address, contact person or telephone, InsereCliente and AlteraCliente keep only the last of each. Every repeated attribute overwrites the earlier value, so data sent by the shop is lost without any error, and the survivor can end up mixing fields from two records. Both methods should save every address, person and telephone in the XML, each person under the address it follows and each telephone under the person it follows. XML that describes a single address, person and telephone, even spread over several elements, must give the same client as today.

Both methods create exactly one clsEndereco, one clsPessoa and one clsTelefone before the reading loop starts, and the loop writes every matching attribute into those same three objects. The comment above the declarations in InsereCliente admits the consequence: the later element overwrites the earlier one, so only the last address, person or phone survives. AlteraCliente says the same of itself.

The loss is silent, and it is not a limit of the business objects. The code after the loop calls Add on o_cliente.Endereco, o_endereco.Pessoas and o_pessoa.Telefones, so each level is already a list. The parser simply never puts more than one item into any of them.

There is a worse variant than losing a record. Suppose the first address has cd_endereco="1", ds_cidade="Santos" and ds_bairro="Centro", and the second has cd_endereco="2" and ds_cidade="Campinas" with no ds_bairro. Today the single object ends with code 2, city Campinas and district Centro. That address exists nowhere in the XML, yet it is what reaches Inserir. With the new behaviour the client carries two addresses: code 1 in Santos with Centro, and code 2 in Campinas whose district is whatever a fresh clsEndereco starts with.

The central question is how to recognise where one record ends and the next begins. Element names are no help, because the parser never checks them; only attribute names decide where a value goes. Introducing fixed element names now would impose a format that senders were never asked to follow, so the signal has to come from the attributes.

The obvious rule, a new address for every element that carries any address attribute, is too eager. One address spread over two elements, say cd_endereco on an outer one and ds_cidade on an inner one, is merged correctly today and would be split in two. So I start another record only when an element brings an attribute that the current record has already received. In that split example the second element repeats nothing and the merge still happens. The rule only fires where a value would otherwise be overwritten.

The check has to look at the whole element before any of its attributes is assigned. If I decided attribute by attribute, an element whose first attribute is new and whose second is a repeat would leave the first value on the old record and put the rest on the new one. IniciaOutroRegistro therefore asks the reader for each known name through GetAttribute, which does not move it off the element, and the existing MoveToNextAttribute loops still start from the same position.

Nesting follows document order. When another address starts, the person and telephone being filled belong to the finished address, so all three are linked and replaced with fresh ones. When only another person starts, the person and its telephone are closed under the current address. When another telephone starts, only that telephone is closed. The lists of names already read are cleared at the matching levels; otherwise the first person of the second address would look like a repeat and leave an unfilled person ahead of it.

An element may carry both address and person attributes, since one switch falls through to the other. SeparaEnderecoPessoa handles that by testing the address first and clearing the person names if the address repeats, and only then testing the person. Such an element produces one new address with one new person, not an extra empty person on either side.

For linking, I add a record to its parent at the moment it is found to be finished, and leave the three Add calls after the loop to link the last one. XML without repeats never triggers any early linking, so it goes through the same three calls on the same three objects as now. The alternative, attaching each object as soon as it is created, would move those calls ahead of the client fields being read, and I see no reason to change that order.

Every address still ends up with at least one person, and every person with at least one telephone, even when the XML gives none. An address without a contact therefore carries an unfilled clsPessoa, just as the only address does today. It would be possible to skip unfilled objects, but that would change what Inserir and Alterar receive for XML that works now, so I keep the shape uniform.

Two limits remain. Address and person fields are still read only from elements that have content, and telephone fields only from self-closing ones, so a self-closing address is still ignored. Also, a layout that places a person before its address attaches that person to the address read earlier once there are several of them. Nothing in the attributes could tell the two layouts apart, so document order is the only sensible reading.

The logic is needed twice, because each method has its own loop. I put it in private static helpers that take the current objects by ref, together with a small holder for the names read, clsAtributosLidos. That leaves the long assignment switches working on the same local variables. Merging the two loops into one shared parser is tempting, but it is a much larger rearrangement and not needed to stop losing data. The cost is that the arrays of attribute names must agree with the switch cases, which I state in their comments. The public methods keep their signatures; clsECommerce is constructed directly in many integrations, so its public face should not move.

What I cannot settle from this code is how Inserir and Alterar treat lists with several items. They probably walk them, since the properties are lists, but that still has to be checked, above all for Alterar when an address arrives without a cd_endereco.

Tests should pin down the Santos and Campinas case, including that Centro does not leak into the second address. They should cover two persons under one address, each with two telephones, expecting two telephones on each person and none crossed over. They should also cover one address split over two elements, expecting a single address, and XML with no address at all, expecting one unfilled chain. AlteraCliente deserves the same inputs, because its loop calls the helpers separately.

@@ -3,11 +3,14 @@
  * business classes, and looks up the status of a sales order. InsereCliente and AlteraCliente make
  * the same single pass over the XML. Attributes of self-closing elements fill the client and its
  * telephone, and attributes of elements that have content fill the address and the contact person.
- * After the pass, both methods link the four objects into one chain (client, address, person,
- * telephone) before calling Inserir or Alterar. PesquisarStatusPedido also sets the class member
+ * An element that repeats an attribute already read for the current address, person or telephone
+ * starts another one, so a client can have several of each. Both methods link them into the client
+ * (addresses, their persons, their telephones) before calling Inserir or Alterar.
+ * PesquisarStatusPedido also sets the class member
  * v_ds_status_pedido_venda as a side effect of returning the order-status data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.IO;
@@ -50,16 +53,143 @@
             return ds;
 
         }
+        // Attribute names that fill an address. They must match the address cases in the switches
+        // of InsereCliente and AlteraCliente.
+        private static readonly string[] v_atributos_endereco = new string[]
+        {
+            "cd_endereco",
+            "cd_tipo_endereco",
+            "ds_endereco",
+            "nr_numero",
+            "ds_bairro",
+            "nr_cep",
+            "ds_cidade",
+            "ds_uf"
+        };
+
+        // Attribute names that fill a contact person, under the same condition.
+        private static readonly string[] v_atributos_pessoa = new string[]
+        {
+            "cd_pessoa",
+            "ds_nome",
+            "ds_email",
+            "cd_cargo"
+        };
+
+        // Attribute names that fill a telephone, under the same condition.
+        private static readonly string[] v_atributos_telefone = new string[]
+        {
+            "cd_telefone",
+            "cd_tipo_telefone",
+            "nr_ddd",
+            "nr_ddi",
+            "nr_telefone"
+        };
+
         /// <summary>
-        /// Builds one client, one address, one contact person and one telephone from the XML
+        /// Names of the attributes already read for the address, person and telephone that are
+        /// being filled at the moment.
+        /// </summary>
+        private class clsAtributosLidos
+        {
+            public readonly List<string> Endereco = new List<string>();
+            public readonly List<string> Pessoa = new List<string>();
+            public readonly List<string> Telefone = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the current element repeats one of the given attributes already read for
+        /// the current record, which means that it describes another record. The names found on the
+        /// element are registered in the list, which is emptied first when another record starts.
+        /// </summary>
+        private static bool IniciaOutroRegistro(XmlTextReader xr, string[] atributos, List<string> lidos)
+        {
+            List<string> presentes = new List<string>();
+            bool repetido = false;
+
+            // GetAttribute does not move the reader, so the caller can still walk the attributes
+            // of the element afterwards.
+            foreach (string nome in atributos)
+            {
+                if (xr.GetAttribute(nome) != null)
+                {
+                    presentes.Add(nome);
+                    if (lidos.Contains(nome))
+                    {
+                        repetido = true;
+                    }
+                }
+            }
+
+            if (repetido)
+            {
+                lidos.Clear();
+            }
+            lidos.AddRange(presentes);
+
+            return repetido;
+        }
+
+        /// <summary>
+        /// Called on an element with content, before its attributes are read. If the element
+        /// describes another address or another person, links the finished objects to their parents
+        /// and replaces them with new ones.
+        /// </summary>
+        private static void SeparaEnderecoPessoa(XmlTextReader xr, clsAtributosLidos o_lidos, lormero.Negocio.clsCliente o_cliente, ref lormero.Negocio.clsEndereco o_endereco, ref lormero.Negocio.clsPessoa o_pessoa, ref lormero.Negocio.clsTelefone o_telefone)
+        {
+            bool outroEndereco = IniciaOutroRegistro(xr, v_atributos_endereco, o_lidos.Endereco);
+            // Another address always starts with a new person, so the names read for the previous
+            // person no longer count.
+            if (outroEndereco)
+            {
+                o_lidos.Pessoa.Clear();
+            }
+            bool outraPessoa = IniciaOutroRegistro(xr, v_atributos_pessoa, o_lidos.Pessoa);
+
+            if (!outroEndereco && !outraPessoa)
+            {
+                return;
+            }
+
+            // In both cases the current person is finished, together with its last telephone.
+            o_pessoa.Telefones.Add(o_telefone);
+            o_endereco.Pessoas.Add(o_pessoa);
+            o_telefone = new lormero.Negocio.clsTelefone();
+            o_pessoa = new lormero.Negocio.clsPessoa();
+            o_lidos.Telefone.Clear();
+
+            if (outroEndereco)
+            {
+                o_cliente.Endereco.Add(o_endereco);
+                o_endereco = new lormero.Negocio.clsEndereco();
+            }
+        }
+
+        /// <summary>
+        /// Called on a self-closing element, before its attributes are read. If the element
+        /// describes another telephone, links the finished one to the current person and replaces
+        /// it with a new one.
+        /// </summary>
+        private static void SeparaTelefone(XmlTextReader xr, clsAtributosLidos o_lidos, lormero.Negocio.clsPessoa o_pessoa, ref lormero.Negocio.clsTelefone o_telefone)
+        {
+            if (IniciaOutroRegistro(xr, v_atributos_telefone, o_lidos.Telefone))
+            {
+                o_pessoa.Telefones.Add(o_telefone);
+                o_telefone = new lormero.Negocio.clsTelefone();
+            }
+        }
+
+        /// <summary>
+        /// Builds one client with its addresses, contact persons and telephones from the XML
         /// attributes, links them together, and inserts the client with the given user code. Values
         /// are taken only from attributes, never from element text.
         /// </summary>
         public virtual void InsereCliente(int codigoEmpresaAdmin, string xml, int CodigoUsuario)
         {
-            // Exactly one object of each kind exists per call. If the XML has several elements
-            // carrying the same attribute, the later one overwrites the earlier, so only the last
-            // address, person or phone survives.
+            clsAtributosLidos o_lidos = new clsAtributosLidos();
+            // There is one client per call. The other three variables hold the address, person and
+            // phone being filled; when an element repeats an attribute already read for one of
+            // them, the finished object is linked and a new one takes its place.
             lormero.Negocio.clsCliente o_cliente = new lormero.Negocio.clsCliente();
             lormero.Negocio.clsEndereco o_endereco = new lormero.Negocio.clsEndereco();
             lormero.Negocio.clsPessoa o_pessoa = new lormero.Negocio.clsPessoa();
@@ -88,6 +218,9 @@
                     // element name itself is never checked, only the names of its attributes.
                     if (xr.IsEmptyElement)
                     {
+                        // A repeated telephone attribute means another telephone of the same
+                        // person.
+                        SeparaTelefone(xr, o_lidos, o_pessoa, ref o_telefone);
                         // Echoes the element to the console as it is parsed, starting with
                         // "<name". The closing "/>" is written after the attributes are read.
                         Console.Write("<{0}", xr.Name);
@@ -256,6 +389,9 @@
                     }
                     else if (xr.HasAttributes)
                     {
+                        // The whole element is checked before any value is assigned, so all its
+                        // attributes go to the same address and person.
+                        SeparaEnderecoPessoa(xr, o_lidos, o_cliente, ref o_endereco, ref o_pessoa, ref o_telefone);
                         //atributos do nó atual
                         while (xr.MoveToNextAttribute())
                         {
@@ -327,10 +463,11 @@
 
             //POPULA AS LISTAS
             o_cliente.Endereco.Add(o_endereco);
-            // Each list gets exactly one item per call, even when the XML held no matching
-            // attributes; in that case the item is a freshly constructed, unfilled object. The
-            // objects are added by reference, so every value parsed above travels with the client
-            // into Inserir.
+            // Only the last address, person and telephone are linked here; earlier ones were linked
+            // when the next one started. Each list gets at least one item, even when the XML held
+            // no matching attributes; in that case the item is a freshly constructed, unfilled
+            // object. The objects are added by reference, so every value parsed above travels with
+            // the client into Inserir.
             o_endereco.Pessoas.Add(o_pessoa);
             o_pessoa.Telefones.Add(o_telefone);
             // The user code must be on the client before Inserir runs, since Inserir is the only
@@ -348,8 +485,9 @@
         /// </summary>
         public virtual void AlteraCliente(int codigoEmpresaAdmin, string xml, int CodigoUsuario)
         {
-            // One object of each kind again, so repeated attributes in the XML overwrite earlier
-            // ones in the same way as on insert.
+            clsAtributosLidos o_lidos = new clsAtributosLidos();
+            // One client again, and the address, person and phone being filled. Repeated attributes
+            // start another object in the same way as on insert.
             lormero.Negocio.clsCliente o_cliente = new lormero.Negocio.clsCliente();
             lormero.Negocio.clsEndereco o_endereco = new lormero.Negocio.clsEndereco();
             lormero.Negocio.clsPessoa o_pessoa = new lormero.Negocio.clsPessoa();
@@ -362,7 +500,7 @@
             xr.XmlResolver = null;
 
 
-            // Walks all nodes. Only start tags with attributes change the four objects.
+            // Walks all nodes. Only start tags with attributes change the client and its contacts.
             while (xr.Read())
             {
 
@@ -372,6 +510,8 @@
                     // with content feed the address and person fields, mirroring the insert path.
                     if (xr.IsEmptyElement)
                     {
+                        // Keeps the previous telephone when this element describes another one.
+                        SeparaTelefone(xr, o_lidos, o_pessoa, ref o_telefone);
                         Console.Write("<{0}", xr.Name);
                         if (xr.HasAttributes)
                         {
@@ -533,11 +673,14 @@
                     }
                     else if (xr.HasAttributes)
                     {
+                        // Keeps the previous address or person when this element describes another
+                        // one.
+                        SeparaEnderecoPessoa(xr, o_lidos, o_cliente, ref o_endereco, ref o_pessoa, ref o_telefone);
                         //atributos do nó atual
                         while (xr.MoveToNextAttribute())
                         {
-                            // Address attributes from elements with content. Later elements
-                            // overwrite the fields of the single address object.
+                            // Address attributes from elements with content. They fill the current
+                            // address, which is a new one if the element repeated an attribute.
                             switch (xr.Name)
                             {
                                 case "cd_endereco":
@@ -601,8 +744,8 @@
 
             //POPULA AS LISTAS
             o_cliente.CodigoUsuario = CodigoUsuario;
-            // Links the single address, person and telephone into the client, so Alterar receives
-            // the full chain, including objects the XML left unfilled.
+            // Links the last address, person and telephone into the client; earlier ones are linked
+            // already. Alterar receives them all, including objects the XML left unfilled.
             o_cliente.Endereco.Add(o_endereco);
             o_endereco.Pessoas.Add(o_pessoa);
             o_pessoa.Telefones.Add(o_telefone);
